Filling the items for unvisited scenic points is hard to read. The matching runs as a second loop nested inside the one that creates the items. It spells out the full path to the response entry again for every value it copies, and the branch that swaps the two panels goes through a needless extra hop. Please simplify this so that creating an item and filling it read as separate steps and each entry is looked up once. Behaviour must stay the same: one item per id, unmatched items left unset, and the last duplicate entry winning.

The loop over RemainScenicPointsList does two jobs at once. It logs the id and instantiates an item under Content, and then, still in the same body, it walks every entry of RoadEndHandler.scenicPointResponse.list to find the one whose id matches and copies five values onto the item. By the time the reader reaches the assignments they are four blocks deep inside the method, and two index variables, i and j, have to be kept apart.

The noise comes mostly from repetition. The path RoadEndHandler.scenicPointResponse.list is written six times in the inner loop: once in the loop condition, once in the comparison, and once for each of name, id, video_id and video_time. All the indexed uses mean the same entry, but the reader has to check that every index really is j. A slip to i in one of them would still compile and would quietly mix two scenic points in one item.

I want the outer loop to say only that each id gets an item, and a small private method, FillItem, to say how an item takes its values from the response. It receives the item and the id, which is all it needs from the caller, so it can be static. Inside, a foreach gives the entry a name, point, and the path to the list appears once. In the outer loop I also put the id in a local, since both the log line and the call need it.

The entry type is not named in these lines, so I let var infer it. That is also why I pull out the whole filling step and do not write a lookup that returns the entry: such a method would have to spell out the return type, and it would need some agreed answer for the case where nothing matches. Filling in place avoids both questions.

A tempting shortcut would be to break at the first hit, or to use a dictionary keyed by id. Both change or risk the existing rule. The present loop carries on after a match, so a later entry with the same id overwrites an earlier one, and the comment there says so. Take remaining id 7 and a response holding 7 with the name "Gate" followed by 7 with the name "Tower". Today the item first receives "Gate" and ends with "Tower". With FillItem the foreach visits both in the same order and the item again ends with "Tower". Breaking early would leave "Gate". The comment moves along with the loop, reworded only because there is no longer an inner loop to speak of.

The other case to hold is an id with no entry. For remaining id 12 and a response holding only 7 and 9, the present code creates the item, finds no match and assigns nothing. In the new form the item is instantiated before FillItem is called, both entries hit the continue, and the item is left exactly as it was created. Skipping creation for unmatched ids might look neater, but it would change what the panel shows, so I leave that alone.

Order matters a little as well. The response is still read only after the item has been instantiated, and the five assignments keep their sequence, with the label text taken from sName straight after sID is set. If the response were missing, the failure would come at the same stage as now, after the first item exists. I keep the outer loop indexed and do not turn it into a foreach, because instantiating a prefab can run its start-up code, and I would rather not add a failure mode should the list be touched during that.

The else branch has a smaller version of the same redundancy. Panel1.gameObject and Panel2.gameObject ask a GameObject for its own GameObject before calling SetActive. Calling SetActive directly does the same thing: Panel1 is hidden and Panel2 is shown, in that order.

Nothing outside needs to follow. RoadEndHandler opens this panel by the name "UIRoadEndPanel" with its list of remaining points, and UnTourItem closes it by the same name; neither depends on how the items are filled. A test should pin down three things: a single match copies the name, id, label text, video id and video time; a duplicated id takes the last entry; and an unmatched id still yields an item with untouched fields. A check that the else branch leaves Panel1 inactive and Panel2 active would cover the rest.

@@ -33,31 +33,39 @@
             {
                 for (int i = 0; i < RemainScenicPointsList.Count; i++)
                 {
-                    Debug.Log("接收到未游景点ID:" + RemainScenicPointsList[i]);
+                    long id = RemainScenicPointsList[i];
+                    Debug.Log("接收到未游景点ID:" + id);
                     // One item is created for every remaining id, even when no matching entry
                     // exists in RoadEndHandler.scenicPointResponse.list, in which case its fields stay unset.
                     GameObject itemObject = (GameObject)Instantiate(Resources.Load("UI/UnTourItem"), Content);
-                    UnTourItem unTourItem = itemObject.GetComponent<UnTourItem>();
-                    // The inner loop does not stop at a match, so if the response lists an id
-                    // twice, the last entry wins.
-                    for (int j = 0; j < RoadEndHandler.scenicPointResponse.list.Count; j++)
-                    {
-
-                        if (RemainScenicPointsList[i] == RoadEndHandler.scenicPointResponse.list[j].id)
-                        {
-                            unTourItem.sName = RoadEndHandler.scenicPointResponse.list[j].name;
-                            unTourItem.sID = RoadEndHandler.scenicPointResponse.list[j].id;
-                            unTourItem.sNameTex.text = unTourItem.sName;
-                            unTourItem.videoID = RoadEndHandler.scenicPointResponse.list[j].video_info.video_id;
-                            unTourItem.videoTime = RoadEndHandler.scenicPointResponse.list[j].video_info.video_time;                                                       
-                        }                       
-                    }                    
+                    FillItem(itemObject.GetComponent<UnTourItem>(), id);
                 }
             }
             else
             {
-                Panel1.gameObject.SetActive(false);
-                Panel2.gameObject.SetActive(true);
+                Panel1.SetActive(false);
+                Panel2.SetActive(true);
+            }
+        }
+
+        // Fills the item from the RoadEndHandler.scenicPointResponse entry that has this id.
+        // Without a matching entry the item is left as it was created.
+        private static void FillItem(UnTourItem unTourItem, long id)
+        {
+            // The loop does not stop at a match, so if the response lists an id
+            // twice, the last entry wins.
+            foreach (var point in RoadEndHandler.scenicPointResponse.list)
+            {
+                if (point.id != id)
+                {
+                    continue;
+                }
+
+                unTourItem.sName = point.name;
+                unTourItem.sID = point.id;
+                unTourItem.sNameTex.text = unTourItem.sName;
+                unTourItem.videoID = point.video_info.video_id;
+                unTourItem.videoTime = point.video_info.video_time;
             }
         }
 
